The fading gaze trail is always drawn as red rings two units wide. On some backgrounds, and for users who need more contrast, that is hard to see or too distracting. The trail's colour and line width should be adjustable, and the defaults should keep today's look.

The overlay redraws the trail on every history update. For each gaze point it creates an `Ellipse` of `GazeCircleSize`, centred on the point, and fades its opacity with age over `GazeHistoryTime`. The stroke is fixed as `Brushes.Red` with `StrokeThickness = 2`. Nothing outside the window can influence the trail's colour or line width. The countdown, by contrast, already gets its colours and opacity from the client through `ShowCountDown`. The trail is the only layer whose colour is hard-coded.

I want two settable properties on the window: a brush and a thickness, with initial values of `Brushes.Red` and 2. The client constructs the window and wires `EyeGazeClient_GazePointHistoryUpdated` to `GazePointHistoryUpdated` itself, so it can assign them right after construction or whenever its settings change. The handler reads them each time it builds the circles. I considered adding parameters to the event handler, but its signature is fixed by the event. A separate "set style" method would only wrap two assignments. Plain properties also need no redraw logic, because the next history update rebuilds every circle anyway.

The defaults matter most. Existing callers never touch the new properties, so the trail has to look exactly as it does now. A point 250 ms old with a circle size of 20 is still a red ring 2 wide at opacity 0.75, and an older point fades the same way as before. If a caller sets a yellow brush and thickness 4, the same point becomes a yellow ring 4 wide at the same position and opacity. A null brush simply produces invisible ellipses, which is harmless. A thickness larger than half the circle size probably fills the ring, since a WPF `Ellipse` draws its stroke inside its bounds. That is the caller's choice, so I don't clamp it.

A test should pin down that the default properties reproduce the red, 2-wide circles. It should also check that changed values show up on the next batch of circles without touching their position or the opacity fade.

@@ -34,6 +34,16 @@
         /// <summary>視線の履歴を表示する時間。</summary>
         internal static readonly TimeSpan GazeHistoryTime = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// 視線の履歴の円を描くブラシ。既定は赤です。次の履歴更新から反映されます。
+        /// </summary>
+        public Brush GazeTrailStroke { get; set; } = Brushes.Red;
+
+        /// <summary>
+        /// 視線の履歴の円の線の太さ（デバイス非依存単位）。既定は 2 です。次の履歴更新から反映されます。
+        /// </summary>
+        public double GazeTrailStrokeThickness { get; set; } = 2;
+
         readonly Canvas m_historyCanvas = new Canvas();
         readonly Border m_expandHost = new Border() { Visibility = Visibility.Collapsed };
         readonly Path m_countDown = new Path() { Visibility = Visibility.Collapsed };
@@ -141,8 +151,8 @@
                 {
                     Width = size,
                     Height = size,
-                    Stroke = Brushes.Red,
-                    StrokeThickness = 2,
+                    Stroke = this.GazeTrailStroke,
+                    StrokeThickness = this.GazeTrailStrokeThickness,
                     Opacity = Math.Max(0, 1 - (e.Now - point.Item2).TotalMilliseconds / GazeHistoryTime.TotalMilliseconds)
                 };
                 // Offset by half the size so the circle is centred on the gaze point.
